Where a stage starts with tutorials switched off, it inherits whatever the scene or the previous stage left behind. Tutorial hands and animations are not hidden. The reset button can stay hidden on a MERS stage that should have it, and it appears on the LearningCenter stages that hide it when tutorials are on.

A stage should open with the same tutorial objects hidden and the same reset button state whether tutorials are on or off, decided only by game mode, level and stage. Modes with no rule show the button. Step counters and the completed flag should behave as they do today.

InitTutorial does two jobs that disagree with each other. It first decides on the reset button, then branches on GameDataCtx.isShowTutorial. With tutorials on it calls ResetTutorialObjects, which decides on the reset button again with its own rules and also hides the tutorial children. With tutorials off it only sets isTutorialFlowCompleted, so the first decision stands and nothing is hidden. What the player sees at the start of a stage therefore depends on a setting that should only govern whether the tutorial runs.

The clearest symptom is in LearningCenter. InitTutorial unconditionally activates the button there, while ResetTutorialObjects deactivates it for stages 50, 363, 86, 364, 155 and 156. Take LearningCenter, stage 86. With tutorials on, the button is activated, activated again and then deactivated, so it ends hidden. With tutorials off, only the first activation happens and it ends visible. Once there is a single rule, stage 86 ends hidden in both cases.

The second symptom is quieter. In MERS, the switch in InitTutorial only ever calls SetActive(false). Suppose the same component starts EXPLORER stage 87 with tutorials off and then runs InitTutorial again for EXPLORER stage 88. Stage 87 hides the button, stage 88 matches no case, and the button stays hidden although nothing in the rules says it should be. Under the new rule the call for 88 yields true and the button comes back. Whether one component really serves several stages probably depends on how the scene is loaded, but a start routine should not rely on that.

The third is the hands and animations. The loops over allTutorialParentTransform, tutorialAnimationParent and tutorialAnimation2Parent run only inside ResetTutorialObjects, and so does the line that hides resetButtonHand. With tutorials off, any child that is active in the scene, or left active by an earlier stage, simply remains on screen. That is the case in which a tutorial hand has least business being there.

The simplest remedy would be to call ResetTutorialObjects on both branches. I reject it because that method also sets every step counter to 1 and restores the overlay dim. The blocking checks compare some counters with exactly 1, for instance GetLevelOneStageTwentyOneState and GetLevelOneStageOneState. Moving those counters from 0 to 1 with tutorials off could switch on blocking for a player who asked for no tutorial. I would have to verify that every such check is protected by the completed flag, and I have no reason to take that risk.

So I split along the line that matters: counters and dim belong to a running tutorial, scene objects belong to the start of any stage. ResetTutorialObjects keeps its counter assignments and its dim call, then hands over to ResetStageStartObjects for the rest. InitTutorial calls that same routine directly when tutorials are off, just before it marks the flow completed. With tutorials on it goes through ResetTutorialObjects as before, so the objects are set once per start on either path.

For the button itself I want one question with one answer, which is IsResetButtonShownForStage. Keeping the switches and moving them into a shared method would already remove the disagreement, but the content is really just lists of stage ids, and this class already keeps its per-stage data in static readonly tables. I follow that habit: one set for LearningCenter, and for MERS a dictionary from level key to set. Adding a stage then means adding a number in one place instead of finding two switches.

The two modes need different shapes. The LearningCenter switch never looks at ChosenLevelKey, so its table is a flat set. The MERS rules do depend on the level: stage 155 is listed under HOC but not under EXPLORER. With the dictionary, HOC with 155 finds the id and returns false, while EXPLORER with 155 finds a set without it and returns true. Both match what the switches give with tutorials on. A level key with no entry fails TryGetValue and the button shows, as the unconditional activation in ResetTutorialObjects already makes it do.

Modes other than these two deserve a mention. Today InitTutorial leaves the button untouched for them with tutorials off, and ResetTutorialObjects activates it with tutorials on. The new rule returns true, so it is shown in both cases. This is a visible difference if a scene starts with the button inactive in such a mode, but it is the same outcome those modes already have with tutorials on, and it is part of what the task wants.

ResetTutorialObjects is public, so other code can probably call it in the middle of a stage. Its final outcome stays the same for such a caller: counters at 1, dim restored, children and resetButtonHand hidden, button set by the same ids. One small improvement follows from computing the answer first. On a listed stage the button is currently activated and then deactivated in the same call, which makes any component on it pass through an enable and disable. Now it receives a single SetActive with the right value.

There is a new demand on the scene when tutorials are off. The three parent transforms and resetButtonHand are now used on that path, where previously they were not. Since the same component needs them all as soon as the setting is turned on, they should already be assigned, and I do not add checks that would hide a broken scene. It is still worth opening any scene that is only ever played without tutorials to confirm the references are there.

ChosenStageId is switched on with integer labels and ChosenLevelKey is compared with an int cast, so both are probably plain ints and fit the tables directly. I read them only inside the two modes that have rules, so a mode without rules still never touches AccountManager for this decision. The hiding loop becomes a small helper because the same body is repeated for three parents; it still deactivates only direct children, which leaves each descendant's own active flag alone.

The comments need as much care as the code here, because several of them explain the disagreement that goes away. The header has to say that hiding and the button rule apply either way, and the remark in InitTutorial that only the flow flag changes with tutorials off becomes false. I also describe the fields involved, so that someone wiring the scene knows their state at stage start is set by code.

A test should run InitTutorial with the setting on and off for the same mode, level and stage and require equal button state. LearningCenter 86, MERS EXPLORER 87, MERS HOC 155 and MERS EXPLORER 155 cover hidden and shown outcomes. A second case should start EXPLORER 87 and then 88 on one component with tutorials off and expect the button back. A third should activate one child under each parent plus resetButtonHand, start with tutorials off, and expect all of them inactive while GetTutorialState and the stage counters keep the values they had and GetIsTutorialFlowCompleted returns true.

@@ -2,9 +2,10 @@
  * Holds per-stage tutorial state and scene references for one coding stage: hand and arrow
  * objects, command labels, step counters, and tables of arrow screen positions. Awake publishes
  * the component through a static field. InitTutorial picks the first in-use command manager and
- * sets whether the reset button shows for the game mode and stage. It then either marks the
- * tutorial flow finished when tutorials are off, or resets every counter to 1 and hides all
- * tutorial children, and always localizes the command labels. Other code reads and advances the
+ * marks the tutorial flow finished when tutorials are off, or resets every counter to 1 when
+ * they are on. Either way it hides all tutorial children, shows or hides the reset button by one
+ * rule for the game mode, level and stage, and localizes the command labels. Stages that start
+ * without the reset button are listed in static tables. Other code reads and advances the
  * counters through the getters and setters, and dims the overlay with the paired dim methods.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	public Animator levelOneHandAnimator;
 	public Animator runButtonAnimator;
 
+	/// <summary>
+	/// Hidden at every stage start, with tutorials on or off.
+	/// </summary>
 	public GameObject resetButtonHand;
 
 	public GameObject levelEighteenLoopHand;
@@ -53,9 +57,17 @@
 	public GameObject levelTwoStageFiftyTwoHand;
 	public GameObject levelTwoStageFiftyTwoHand2;
 
+	/// <summary>
+	/// Shown or hidden at every stage start by IsResetButtonShownForStage, so the active state
+	/// saved in the scene does not matter.
+	/// </summary>
 	public GameObject resetButton;
 	public Button stopButton;
 
+	/// <summary>
+	/// The direct children of this and of the two animation parents below are hidden at every
+	/// stage start, with tutorials on or off.
+	/// </summary>
 	public Transform allTutorialParentTransform;
 	public Transform tutorialAnimationParent;
 	public Transform tutorialAnimation2Parent;
@@ -169,6 +181,57 @@
     };
 
 	/// <summary>
+	/// Ids of the stages that start without the reset button in LearningCenter. The chosen level
+	/// plays no part in that mode.
+	/// </summary>
+	static readonly HashSet<int> STAGES_WITHOUT_RESET_BUTTON_LEARNING_CENTER = new HashSet<int>
+	{
+		50,
+		86,
+		155,
+		156,
+		363,
+		364
+	};
+
+	/// <summary>
+	/// Ids of the stages that start without the reset button in MERS, by level key. The same id can
+	/// be listed under one level and not under another. A level key with no entry always shows the
+	/// button.
+	/// </summary>
+	static readonly Dictionary<int, HashSet<int>> STAGES_WITHOUT_RESET_BUTTON_MERS = new Dictionary<int, HashSet<int>>
+	{
+		{
+			(int) GameConfigEnum.LevelKey.EXPLORER,
+			new HashSet<int>
+			{
+				50,
+				86,
+				87,
+				97,
+				102,
+				105,
+				119
+			}
+		},
+		{
+			(int) GameConfigEnum.LevelKey.HOC,
+			new HashSet<int>
+			{
+				155,
+				156,
+				157,
+				161,
+				163,
+				164,
+				181,
+				182,
+				206
+			}
+		}
+	};
+
+	/// <summary>
 	/// OnLangChanged fills these from localized words. Every label except tutCmdLabel_Function1
 	/// goes through one SetWord call.
 	/// </summary>
@@ -235,54 +298,12 @@
 		// here before any button or label setup.
 		commandManager = CodingGameManagerBase.Instance.GetAllInUseCommandManagers()[0];
 
-		// LearningCenter always shows the reset button here. MERS hides it only for the listed
-		// stage ids under the EXPLORER or HOC level keys, and other modes leave it unchanged.
-		// ResetTutorialObjects reapplies its own rules when tutorials are on. For example, in
-		// LearningCenter stage 86 this line shows the button, and ResetTutorialObjects then hides
-		// it, so it ends hidden with tutorials on and visible with them off.
-		if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
-		{
-			resetButton.SetActive(true);
-		}
-		else if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
-		{
-			if (AccountManager.instance.ChosenLevelKey == (int) GameConfigEnum.LevelKey.EXPLORER)
-			{
-				switch(AccountManager.instance.ChosenStageId)
-				{
-					case 50:
-					case 86:
-					case 87:
-					case 97:
-					case 102:
-					case 105:
-					case 119:
-						resetButton.SetActive(false);
-						break;
-				}
-			}
-			else if (AccountManager.instance.ChosenLevelKey == (int) GameConfigEnum.LevelKey.HOC)
-			{
-				switch(AccountManager.instance.ChosenStageId)
-				{
-					case 155:
-					case 156:
-					case 157:
-					case 161:
-					case 163:
-					case 164:
-					case 181:
-					case 182:
-					case 206:
-						resetButton.SetActive(false);
-						break;
-				}
-			}
-		}
-
-		// With tutorials off, no counter or tutorial object is reset; only the flow flag changes.
+		// Both branches bring the scene objects and the reset button to the same starting state.
+		// With tutorials off, the step counters and the overlay dim are left alone, because they
+		// only matter to a running tutorial.
 		if(!GameDataCtx.isShowTutorial)
 		{
+			ResetStageStartObjects();
 			isTutorialFlowCompleted = true;	
 		}
 		else
@@ -292,6 +313,29 @@
 
 		// Runs on both branches, so the labels are localized even when no tutorial will show.
 		OnLangChanged();
+	}
+
+	/// <summary>
+	/// The only rule for the reset button at stage start. It depends on the game mode, level and
+	/// stage, never on whether tutorials are on. Modes without a table always show the button.
+	/// </summary>
+	bool IsResetButtonShownForStage()
+	{
+		if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
+		{
+			return !STAGES_WITHOUT_RESET_BUTTON_LEARNING_CENTER.Contains(AccountManager.instance.ChosenStageId);
+		}
+
+		if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
+		{
+			HashSet<int> stagesWithoutButton;
+			if (STAGES_WITHOUT_RESET_BUTTON_MERS.TryGetValue(AccountManager.instance.ChosenLevelKey, out stagesWithoutButton))
+			{
+				return !stagesWithoutButton.Contains(AccountManager.instance.ChosenStageId);
+			}
+		}
+
+		return true;
 	}
 
 	void OnLangChanged()
@@ -451,6 +495,10 @@
 		overlay.color = c;
 	}
 
+    /// <summary>
+    /// Restarts the tutorial itself: counters and overlay dim, then the scene objects that every
+    /// stage start resets.
+    /// </summary>
     public void ResetTutorialObjects()
 	{
         levelOneStageOneTutorialState = 1;
@@ -470,81 +518,33 @@
         // Every reset restores the dim, whatever the overlay state was before.
         AddTutorialBackgroundDim();
 
+		ResetStageStartObjects();
+	}
+
+	/// <summary>
+	/// Puts the tutorial objects and the reset button in the state every stage starts with. Leaves
+	/// the step counters, the flow flag and the overlay dim alone, so it is safe to call with
+	/// tutorials off.
+	/// </summary>
+	void ResetStageStartObjects()
+	{
+		HideTutorialChildrenOf(allTutorialParentTransform);
+		HideTutorialChildrenOf(tutorialAnimationParent);
+		HideTutorialChildrenOf(tutorialAnimation2Parent);
+
+		// The hand is hidden whether or not the button itself shows.
+		resetButtonHand.SetActive(false);
+		
+		resetButton.SetActive(IsResetButtonShownForStage());
+	}
+
+	static void HideTutorialChildrenOf(Transform parent)
+	{
 		// Iterating a Transform yields only its direct children. Deactivating them hides their
 		// whole subtrees without touching each descendant's own active flag.
-		foreach (Transform transform in allTutorialParentTransform)
-		{
-			transform.gameObject.SetActive(false);
+		foreach (Transform child in parent)
+		{
+			child.gameObject.SetActive(false);
 		}
-
-		foreach (Transform transform in tutorialAnimationParent)
-		{
-			transform.gameObject.SetActive(false);
-		}
-
-		foreach (Transform transform in tutorialAnimation2Parent)
-		{
-			transform.gameObject.SetActive(false);
-		}
-
-		// The reset button is first made visible, then hidden below for the listed stages.
-		resetButtonHand.SetActive(false);
-		
-		resetButton.SetActive(true);
-
-		// The LearningCenter list here hides the button for stages 50, 363, 86, 364, 155 and 156,
-		// whereas InitTutorial always shows it in LearningCenter. This result wins when tutorials
-		// are on, because the reset runs after that check.
-		if(GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
-		{
-			switch(AccountManager.instance.ChosenStageId)
-			{
-				case 50:
-				case 363:
-				case 86:
-				case 364:
-				case 155:
-				case 156:
-					resetButton.SetActive(false);
-					break;
-			}
-		}
-		else if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
-		{
-			// These MERS rules match those in InitTutorial. For a MERS stage not listed, the
-			// button stays visible from the unconditional SetActive(true) above.
-			if (AccountManager.instance.ChosenLevelKey == (int) GameConfigEnum.LevelKey.EXPLORER)
-			{
-				switch(AccountManager.instance.ChosenStageId)
-				{
-					case 50:
-					case 86:
-					case 87:
-					case 97:
-					case 102:
-					case 105:
-					case 119:
-						resetButton.SetActive(false);
-						break;
-				}
-			}
-			else if (AccountManager.instance.ChosenLevelKey == (int) GameConfigEnum.LevelKey.HOC)
-			{
-				switch(AccountManager.instance.ChosenStageId)
-				{
-					case 155:
-					case 156:
-					case 157:
-					case 161:
-					case 163:
-					case 164:
-					case 181:
-					case 182:
-					case 206:
-						resetButton.SetActive(false);
-						break;
-				}
-			}
-		}
 	}
 }
